The rules for landing a cooldown-slowing skill are spelled out twice in full: once for a target that only ignores damage and once for a target that survives the hit. The resist choice, the resist and immunity misses, the boss turn limit, the cooldown increase and the bad-skill copy all exist in duplicate. The cooldown step exists a third time for the cooldown-shortening skill, with the sign flipped. Anyone tuning one rule has to find every copy, and a missed one makes the same skill behave differently by target. State each rule once, with battle results and the order of queued actions unchanged.

The slow effect has two ways of landing. One follows a hit on a target that only ignores damage, the other follows a hit that leaves the target alive. Both then go through the same steps: choose which resist flag applies, queue a miss if it is set, queue a different miss if the target holds IMMUNE, otherwise shorten the turn count for certain monsters, queue the effect, push the active cooldowns up, and send the skill back if the target holds BADSKILL_COPY.

Read side by side, the two versions do the same work. They differ in indentation, in blank lines and in which one carries the explanatory comments. That is the awkward part: the comments on the boss clamp and on the copied skill sit in only one version, so somebody who lands in the other sees bare arithmetic and has no hint that a twin exists.

The cooldown step is worse off, because it appears three times. The COOLTIME_FAST side subtracts the derived amount from slots 1 and 2, and the two slow versions add it. Within each version the slot 1 and slot 2 code is the same apart from the index. One rule about how a slot's cooldown moves is therefore written six times.

I want each rule to live in one private method, with the branches calling those methods in the order they use today. There are five: one picks the resist flag, one queues the zero-damage miss, one limits the boss turn count, one moves the active cooldowns, and one queues the copy on the caster. They read _goUser and _SkillData directly where they need them, as the present lines do, so only the target and whatever truly varies has to be passed.

The obvious alternative is to move the whole sequence, nesting included, into a single method called from both slow branches. That would remove more, and I considered it seriously. I prefer to leave the decisions in the branches, because the order of resist, immunity and effect then stays readable beside the damage handling it follows. What remains in duplicate is a short outline of calls, with no thresholds or flags of its own. If that outline ever needs to change, folding it up is an easy next step.

The resist choice depends on _goUser.IsSkillChanceItem: IsChanceSkillResist when it is set, IsNormalSkillResist otherwise. The new method returns one or the other and each branch still stores the answer in bResist. Only the relevant flag is read, and it is read once per target, as now. That matters if either of those is a computed property, which I can't rule out.

The two misses are nearly twins themselves. Both call CreateDamage with 0, false and true, clear the four cursors, wrap the result in an ActionDamageInfo and queue MISSED. The only difference is whether bIs_Resist or bIs_Immun ends up true. A bool parameter selects between them, and exactly one of the two is set on any given miss, so whatever reads those marks later gets what it gets today.

For the boss limit I join the outer test and the inner test with &&. The short circuit keeps the evaluation order: bBossDeBuffTurnTest first, then IsTypeMonster, then IsBossMobResistType, and the cast to BattleMonster happens only after all three hold. Take a leader with an effect of 5 turns and a BossMob_mez_resist of 0. The present lines clamp 5 into 1..2 and set 2, and the new method does the same. With 1 turn and a resist of 1 the subtraction gives 0, and both raise it to 1.

That method receives the ActionSkillInfo and calls SetSkillTurn on it, so the change has to be seen by the caller, which queues the same object next. This holds as long as ActionSkillInfo is a class. It probably is, since AddSkillAction accepts it in the same position as ActionDamageInfo, which suggests a shared base type. It is still the one assumption worth confirming before relying on the extraction.

The cooldown method takes a sign, 1 for slowing and -1 for shortening. Suppose slot 1 stands at 10 and GetResultSkillVar_b returns 4. Shortening gives 10 - 4 = 6 today, and 10 + (-1 * 4) = 6 with the sign. Slowing gives 14 either way. Multiplying a float by 1 or -1 is exact, so no rounding creeps in. I prefer the sign to a pair of methods, because a pair would bring back the very duplication I am trying to remove.

The guards around the cooldowns move with the code. A target that is the caster itself returns early, so neither its cooldowns nor its display are touched. A slot whose tiSkill entry is null is skipped on its own, without affecting the other. RefreshSkillCoolTime still runs once, after both slots, and only when the target is a player unit. Slots 1 and 2 become a small loop, with slot 1 still handled first.

I am deliberately not adding a floor to the shortened cooldown. If a slot stands at 3 and the amount is 4, the present code leaves -1, and so will the new code. A negative value may well be treated as ready by whatever reads it, but that would need checking, and changing it would be a gameplay decision. Mixing it in here would make it hard to trust that results are unchanged.

Nothing changes for the rest of the program. NewSkillManager creates the unit with no arguments and that keeps working, since the new methods are private and no signature moves. The comments that explain the boss clamp and the swapped units on the copied skill move to the methods that now own those rules, so both slow branches benefit from them. The short Korean labels above the steps stay at the call sites.

Tests should pin the queue, since that is what a slip here would disturb. For both slow branches I would check a resisted target, an immune one and a plain one: a MISSED marked bIs_Resist, a MISSED marked bIs_Immun, and an ADD_SKILL_DATA followed by BADSKILL_COPY on the caster when the target holds that buff. Beyond that, one case per direction should compare both slots before and after, one should leave a slot's tiSkill entry null, and one should target the caster and expect no cooldown movement. A leader with 5 turns and no resist, ending at 2, covers the clamp.

@@ -32,28 +32,7 @@
 				target.AddSkillAction( eBattleActionType.ADD_SKILL_DATA, skill_info, _goUser.IsSkillChanceItem );
 
 				// old 액티브쿨타임 감소
-				if( target != _goUser )
-				{
-					// Each of slots 1 and 2 changes only when its tiSkill entry is set; the amount
-					// is derived by GetResultSkillVar_b from that slot's base cooltime in _P3Base
-					// and taken off the running fSkillCoolTime in AutoSkillData.
-					if( (target.tiSkill[1] != null) )
-					{
-						float ccTurn = _SkillData.GetResultSkillVar_b( target._P3Base.arrSkillDatas[1].cooltime );
-						target.AutoSkillData[1].fSkillCoolTime -= ccTurn;
-					}
-					
-					if( (target.tiSkill[2] != null) )
-					{
-						float ccTurn = _SkillData.GetResultSkillVar_b( target._P3Base.arrSkillDatas[2].cooltime );
-						target.AutoSkillData[2].fSkillCoolTime -= ccTurn;
-					}
-					
-					if( target.IsPlayer() )
-					{
-						NewBattleManager.Instance.uiBattleBottomMgr.RefreshSkillCoolTime( target.iBattleSlotIndex );
-					}
-				}
+				ChangeActiveCoolTime( target, -1.0f );
 				
 				// 타겟 액티브쿨타임이 변경되었으므로 액션 재계산
 				if( _SkillData.skillEffectType == eSkillEffectType.COOLTIME_FAST )
@@ -116,95 +95,34 @@
 					// is set; with it off this branch ends after the miss.
 					if( P3GlobalDatas.bSkillChanceGrade )
 						{
-							bool bResist = false;
-							if( _goUser.IsSkillChanceItem )
-								{
-									bResist = target.IsChanceSkillResist;
-								}
-								else
-								{
-									bResist = target.IsNormalSkillResist;
-								}
+							bool bResist = IsSlowEffectResisted( target );
 
 							if( bResist )
 							{
 								// A resisted effect becomes a zero-damage MISSED marked bIs_Resist
 								// with all cursors cleared, and neither the effect nor any
 								// cooldown change is applied.
-								sDamage Resist_Damage = CreateDamage(0, _SkillData, false, true );
-								Resist_Damage.SetCursorInfo( 0, 0, 0, 0 );
-								Resist_Damage.bIs_Resist = true;
-								
-								ActionDamageInfo info_resist = new ActionDamageInfo(target, _goUser, Resist_Damage );
-								target.AddSkillAction( eBattleActionType.MISSED, info_resist, _goUser.IsSkillChanceItem );
+								AddSlowEffectMiss( target, true );
 							}
 							else
 							{
 								ActionSkillInfo skill_info = new ActionSkillInfo(target, _goUser, _SkillData);
 								if( target.IshaveBuff(eSkillEffectType.IMMUNE) )
 								{
-									sDamage Immunity_Damage = CreateDamage(0, _SkillData, false, true );
-									Immunity_Damage.SetCursorInfo( 0, 0, 0, 0 );
-									Immunity_Damage.bIs_Immun = true;
-									
-									ActionDamageInfo info_Immunity = new ActionDamageInfo(target, _goUser, Immunity_Damage );
-									target.AddSkillAction( eBattleActionType.MISSED, info_Immunity, _goUser.IsSkillChanceItem );
+									AddSlowEffectMiss( target, false );
 								}
 								else
 								{
 									// 보스몹 스턴 및 Mez 상태이상 처리
-									if(P3GlobalDatas.bBossDeBuffTurnTest == true)
-									{
-										if( target.IsTypeMonster() && NewSkillManager.Instance.IsBossMobResistType( _SkillData.skillEffectType ) )
-										{
-											BattleMonster _monster = (BattleMonster)target;
-											if( true == _monster.is_leader || _monster.IsBossType() || _monster.isGiantBoss )
-											{
-												// Leader, boss and giant-boss monsters hit by a
-												// boss-resist effect type get the effect's turn
-												// count reduced by BossMob_mez_resist and clamped to
-												// 1..2: 3 turns minus 1 gives 2, 5 minus 0 is cut to
-												// 2, and 1 minus 1 is raised to 1.
-												CodeStage.AntiCheat.ObscuredTypes.ObscuredInt _turn = (int)skill_info.SkillInfo.iSkillEffectTurn - NewBattleManager.Instance.BossMob_mez_resist;
-												_turn = Mathf.Clamp( _turn, 1, 2 );
-												skill_info.SetSkillTurn( _turn );
-											}
-										}
-									}
+									LimitBossMobSlowTurn( target, skill_info );
 
 									target.AddSkillAction( eBattleActionType.ADD_SKILL_DATA, skill_info, _goUser.IsSkillChanceItem );
 
 									// old 액티브쿨타임 증가
-									if( target != _goUser )
-									{
-										if( (target.tiSkill[1] != null) )
-										{
-											float ccTurn = _SkillData.GetResultSkillVar_b( target._P3Base.arrSkillDatas[1].cooltime );
-											target.AutoSkillData[1].fSkillCoolTime += ccTurn;
-										}
-										
-										if( (target.tiSkill[2] != null) )
-										{
-											float ccTurn = _SkillData.GetResultSkillVar_b( target._P3Base.arrSkillDatas[2].cooltime );
-											target.AutoSkillData[2].fSkillCoolTime += ccTurn;
-										}
-										
-										if( target.IsPlayer() )
-										{
-											NewBattleManager.Instance.uiBattleBottomMgr.RefreshSkillCoolTime( target.iBattleSlotIndex );
-										}
-									}
+									ChangeActiveCoolTime( target, 1.0f );
 									
 									// 버서커 스킬이 캐스팅 스킬에 적용
-									if( target.IshaveBuff(eSkillEffectType.BADSKILL_COPY ) )
-									{
-										// A target holding BADSKILL_COPY sends the same skill data
-										// back: a BADSKILL_COPY action is queued on the caster
-										// with the two units swapped and the chance-item flag
-										// passed as false.
-										ActionSkillInfo bad_copy_info = new ActionSkillInfo(_goUser, target, _SkillData);
-										_goUser.AddSkillAction( eBattleActionType.BADSKILL_COPY, bad_copy_info, false );
-									}
+									ReturnBadSkillCopy( target );
 								}
 							}
 						}
@@ -247,83 +165,31 @@
 					
 						if( P3GlobalDatas.bSkillChanceGrade )
 						{
-							bool bResist = false;
-							if( _goUser.IsSkillChanceItem )
-							{
-								bResist = target.IsChanceSkillResist;
-							}
-							else
-							{
-								bResist = target.IsNormalSkillResist;
-							}
+							bool bResist = IsSlowEffectResisted( target );
 
 							if( bResist )
 							{
-								sDamage Resist_Damage = CreateDamage(0, _SkillData, false, true );
-								Resist_Damage.SetCursorInfo( 0, 0, 0, 0 );
-								Resist_Damage.bIs_Resist = true;
-								
-								ActionDamageInfo info_resist = new ActionDamageInfo(target, _goUser, Resist_Damage );
-								target.AddSkillAction( eBattleActionType.MISSED, info_resist, _goUser.IsSkillChanceItem );
+								AddSlowEffectMiss( target, true );
 							}
 							else
 							{
 								ActionSkillInfo skill_info = new ActionSkillInfo(target, _goUser, _SkillData);
 								if( target.IshaveBuff(eSkillEffectType.IMMUNE) )
 								{
-									sDamage Immunity_Damage = CreateDamage(0, _SkillData, false, true );
-									Immunity_Damage.SetCursorInfo( 0, 0, 0, 0 );
-									Immunity_Damage.bIs_Immun = true;
-									
-									ActionDamageInfo info_Immunity = new ActionDamageInfo(target, _goUser, Immunity_Damage );
-									target.AddSkillAction( eBattleActionType.MISSED, info_Immunity, _goUser.IsSkillChanceItem );
+									AddSlowEffectMiss( target, false );
 								}
 								else
 								{
 									// 보스몹 스턴 및 Mez 상태이상 처리
-									if(P3GlobalDatas.bBossDeBuffTurnTest == true)
-									{
-										if( target.IsTypeMonster() && NewSkillManager.Instance.IsBossMobResistType( _SkillData.skillEffectType ) )
-										{
-											BattleMonster _monster = (BattleMonster)target;
-											if( true == _monster.is_leader || _monster.IsBossType() || _monster.isGiantBoss )
-											{
-												CodeStage.AntiCheat.ObscuredTypes.ObscuredInt _turn = (int)skill_info.SkillInfo.iSkillEffectTurn - NewBattleManager.Instance.BossMob_mez_resist;
-												_turn = Mathf.Clamp( _turn, 1, 2 );
-												skill_info.SetSkillTurn( _turn );
-											}
-										}
-									}
+									LimitBossMobSlowTurn( target, skill_info );
 									
 									target.AddSkillAction( eBattleActionType.ADD_SKILL_DATA, skill_info, _goUser.IsSkillChanceItem );
 									
 									// old 액티브쿨타임 증가
-									if( target != _goUser )
-									{
-										if( (target.tiSkill[1] != null) )
-										{
-											float ccTurn = _SkillData.GetResultSkillVar_b( target._P3Base.arrSkillDatas[1].cooltime );
-											target.AutoSkillData[1].fSkillCoolTime += ccTurn;
-										}
-										
-										if( (target.tiSkill[2] != null) )
-										{
-											float ccTurn = _SkillData.GetResultSkillVar_b( target._P3Base.arrSkillDatas[2].cooltime );
-											target.AutoSkillData[2].fSkillCoolTime += ccTurn;
-										}
-										
-										if( target.IsPlayer() )
-										{
-											NewBattleManager.Instance.uiBattleBottomMgr.RefreshSkillCoolTime( target.iBattleSlotIndex );
-										}
-									}
+									ChangeActiveCoolTime( target, 1.0f );
 									
 									// 버서커 스킬이 캐스팅 스킬에 적용
-									if( target.IshaveBuff(eSkillEffectType.BADSKILL_COPY ) )
-									{
-										ActionSkillInfo bad_copy_info = new ActionSkillInfo(_goUser, target, _SkillData);
-										_goUser.AddSkillAction( eBattleActionType.BADSKILL_COPY, bad_copy_info, false );
-									}
+									ReturnBadSkillCopy( target );
 								}
 							}
 						}
@@ -338,4 +204,89 @@
 			P3SoundPlayer.Instance.PlaySound( Util.GetSkillSoundType( _SkillData.skillEffectType ) );
 		}
 	}
+
+	// The caster's chance-item flag decides which of the target's two resist flags applies.
+	private bool IsSlowEffectResisted( NewBattleBase target )
+	{
+		if( _goUser.IsSkillChanceItem )
+		{
+			return target.IsChanceSkillResist;
+		}
+
+		return target.IsNormalSkillResist;
+	}
+
+	// Queues a zero-damage MISSED with all cursors cleared, marked bIs_Resist when the effect was
+	// resisted and bIs_Immun when the target is immune.
+	private void AddSlowEffectMiss( NewBattleBase target, bool bResist )
+	{
+		sDamage missDamage = CreateDamage( 0, _SkillData, false, true );
+		missDamage.SetCursorInfo( 0, 0, 0, 0 );
+		if( bResist )
+		{
+			missDamage.bIs_Resist = true;
+		}
+		else
+		{
+			missDamage.bIs_Immun = true;
+		}
+
+		ActionDamageInfo info = new ActionDamageInfo(target, _goUser, missDamage );
+		target.AddSkillAction( eBattleActionType.MISSED, info, _goUser.IsSkillChanceItem );
+	}
+
+	// Leader, boss and giant-boss monsters hit by a boss-resist effect type get the effect's turn
+	// count reduced by BossMob_mez_resist and clamped to 1..2: 3 turns minus 1 gives 2, 5 minus 0
+	// is cut to 2, and 1 minus 1 is raised to 1.
+	private void LimitBossMobSlowTurn( NewBattleBase target, ActionSkillInfo skill_info )
+	{
+		if( P3GlobalDatas.bBossDeBuffTurnTest == true
+			&& target.IsTypeMonster()
+			&& NewSkillManager.Instance.IsBossMobResistType( _SkillData.skillEffectType ) )
+		{
+			BattleMonster _monster = (BattleMonster)target;
+			if( true == _monster.is_leader || _monster.IsBossType() || _monster.isGiantBoss )
+			{
+				CodeStage.AntiCheat.ObscuredTypes.ObscuredInt _turn = (int)skill_info.SkillInfo.iSkillEffectTurn - NewBattleManager.Instance.BossMob_mez_resist;
+				_turn = Mathf.Clamp( _turn, 1, 2 );
+				skill_info.SetSkillTurn( _turn );
+			}
+		}
+	}
+
+	// Moves the running cooldowns of slots 1 and 2, up for fSign 1 and down for fSign -1. The
+	// caster's own cooldowns never change. Each slot changes only when its tiSkill entry is set;
+	// the amount is derived by GetResultSkillVar_b from that slot's base cooltime in _P3Base.
+	private void ChangeActiveCoolTime( NewBattleBase target, float fSign )
+	{
+		if( target == _goUser )
+		{
+			return;
+		}
+
+		for( int slot=1; slot<=2; ++slot )
+		{
+			if( target.tiSkill[slot] != null )
+			{
+				float ccTurn = _SkillData.GetResultSkillVar_b( target._P3Base.arrSkillDatas[slot].cooltime );
+				target.AutoSkillData[slot].fSkillCoolTime += fSign * ccTurn;
+			}
+		}
+
+		if( target.IsPlayer() )
+		{
+			NewBattleManager.Instance.uiBattleBottomMgr.RefreshSkillCoolTime( target.iBattleSlotIndex );
+		}
+	}
+
+	// A target holding BADSKILL_COPY sends the same skill data back: a BADSKILL_COPY action is
+	// queued on the caster with the two units swapped and the chance-item flag passed as false.
+	private void ReturnBadSkillCopy( NewBattleBase target )
+	{
+		if( target.IshaveBuff(eSkillEffectType.BADSKILL_COPY ) )
+		{
+			ActionSkillInfo bad_copy_info = new ActionSkillInfo(_goUser, target, _SkillData);
+			_goUser.AddSkillAction( eBattleActionType.BADSKILL_COPY, bad_copy_info, false );
+		}
+	}
 }
